Conformance testing mode cannot be kept between runs. Saving never writes it, and every load of an existing configuration file switches it off again. Anyone working through conformance tests has to turn it back on after each start. The mode should be saved with the other settings and restored on load. Files that do not mention it should still load with the mode off.

Today `ConformanceTestingMode` is the one setting with no key. `LoadConfiguration` sets it to false as soon as it has read an existing file, and no case in the switch can set it back. `SaveConfiguration` writes every other string field except `HIN` and `VC`, but not this flag. So whatever turned the mode on is undone the next time the configuration is loaded. The program's sample entry point loads the configuration at startup and then works from the loaded fields, so the flag never survives from one run to the next.

I give the flag its own key, `CONFORMANCETESTINGMODE`, in the same upper-case style as `CONFORMANCEKEY`. It is saved in the same quoted form as the other lines. Saving writes `ConformanceTestingMode.ToString()`, which gives True or False. Loading passes the unquoted text to `bool.TryParse`, which accepts either letter case. I keep the `ConformanceTestingMode = false` reset before the loop. Because of it, a file written before this key existed still loads with the mode off, as it does now, and the default stays off. I considered storing the flag as another string field like `lastId`, but that would change a public field's type that other code may rely on. Parsing at the boundary keeps the field a bool.

Text that does not parse, such as "yes" or an empty value, leaves the flag off. Testing mode should never switch on by accident, and the file already lets a bad value fall back quietly rather than throw. If the key appears twice, the last value wins, just as the switch already handles other keys. Like every recognised key, this one must be followed by '=', because its case reads the second part of the split. The bool is not trimmed the way the strings are, and it cannot be null, so the save comment about trimming still holds. Older builds that meet the new line match no case for it and skip it, so the stored format stays readable by them.

Here are two examples. Take a file holding `CONFORMANCETESTINGMODE="True"`. Today that line falls through the switch and the flag ends up false. With the new case it ends up true. Now take a save with the flag on. Today the file has no line for it. Afterwards it ends with `CONFORMANCETESTINGMODE="True"` after the `pageNumber` line, and reloading that file turns the flag back on.

Several comments become false and need mending: the header line saying the flag never comes from the file, and the comment over the reset that says no key can set it. A test should do two things. First, save with the flag set to true, clear it, load, and expect true. Second, set the flag to true, load a file without the key, and expect false. A third case, loading `CONFORMANCETESTINGMODE="yes"`, should give false.

@@ -3,8 +3,9 @@
  * KEY="value" lines. LoadConfiguration reads the file line by line and assigns each recognised key
  * to its field, passing the value through Unquote. SaveConfiguration rewrites the whole file from
  * the current field values and wraps each value in quotes. Fields start with built-in defaults, so
- * a load replaces only the keys found in the file. HIN and VC are loaded but not saved, and
- * ConformanceTestingMode never comes from the file.
+ * a load replaces only the keys found in the file. HIN and VC are loaded but not saved.
+ * ConformanceTestingMode is kept under CONFORMANCETESTINGMODE as True or False, and a file
+ * without that key loads with the mode off.
  */
 using System;
 using System.IO;
@@ -27,8 +28,8 @@
             if (File.Exists(ConfigFilePath))
             {
                 string[] ConfigFileContent = File.ReadAllLines(ConfigFilePath);
-                // No key in the file can set this flag, so every load of an existing file turns it
-                // off again, whatever set it earlier.
+                // Only the CONFORMANCETESTINGMODE key can turn this flag on, so loading an existing
+                // file without that key turns it off again, whatever set it earlier.
                 ConformanceTestingMode = false;
                 foreach (string ConfigSet in ConfigFileContent)
                 {
@@ -109,6 +110,13 @@
 
                         case "VC":
                             VC = Unquote(NewProperty[1]);
+                            break;
+
+                        case "CONFORMANCETESTINGMODE":
+                            // Any value other than true or false, in any letter case, leaves the
+                            // flag off.
+                            bool testingMode;
+                            ConformanceTestingMode = bool.TryParse(Unquote(NewProperty[1]), out testingMode) && testingMode;
                             break;
                     }
                 }
@@ -162,6 +170,8 @@
 
                 ConfigWriter.WriteLine("lastId=\"" + lastId.Trim() + "\"");
                 ConfigWriter.WriteLine("pageNumber=\"" + pageNumber.Trim() + "\"");
+
+                ConfigWriter.WriteLine("CONFORMANCETESTINGMODE=\"" + ConformanceTestingMode.ToString() + "\"");
             }
             // True is the only value returned; a failure to open or write the file surfaces as an
             // exception instead.
